A ComPanel that is dropped without being disposed cleans up its embedded view from the finalizer, so the native window is destroyed on the finalizer thread. Windows only lets the thread that created a window destroy it, so that cleanup cannot work properly: the window is left behind or native code runs on the wrong thread. An abandoned panel should have its view destroyed on the thread that created it, a little later if need be, and cleanup must not bring the process down if that thread has gone. Setting ProgID and disposing explicitly should keep destroying the view immediately.

The weak point is the branch of Dispose that runs when disposing is false. It calls DisposeUnmanaged, the same method ReloadComPanel uses, and that method calls Module1.Wnd_Destroy on the stored pointer straight away. When disposing is false the caller is normally the finalizer, which the runtime runs on its own thread. The pointer stands for a window created by Module1.EmbedView_Create on whichever thread set ProgID, in practice the UI thread.

Windows ties a window to its creating thread, and DestroyWindow fails when another thread calls it. Wnd_Destroy probably ends in that call, so the finalizer path either leaves the window alive or runs native window code on a thread it was never meant for. The present code then sets m_pIMPIEmbedView to null once the call returns, so the only reference to the view is lost and nothing can try again from the right thread.

Take a panel created on UI thread 1 with ProgID set to "Demo.View", then forgotten without Dispose. The pointer is non-null. Later the finalizer, say on thread 2, enters Dispose with disposing false, and today Wnd_Destroy runs on thread 2 against a window owned by thread 1. With the new lines thread 2 only clears the fields and posts the pointer, and Wnd_Destroy runs on thread 1 when that thread next handles its messages. A panel whose ProgID was never set has a null pointer, and both the present and the new code do nothing for it.

The simplest answer would be to skip the native cleanup when disposing is false. That avoids the wrong thread, but it turns every forgotten panel into a view that lives as long as its UI thread. The pointer is a plain value and is still usable during finalization, so handing it back to its thread is better than abandoning it.

To get back there I need something bound to the creating thread. The control's own BeginInvoke is a poor fit, because the panel is being finalized and may never have had a handle. SynchronizationContext.Current is closer, but it can be null, and a plain context posts to the thread pool, which is the wrong thread again. A WindowsFormsSynchronizationContext built where the view is created is always tied to the current thread, and it comes from System.Windows.Forms, which this class already depends on.

I take that context just before EmbedView_Create. If building it fails, no view exists yet and none is orphaned. If EmbedView_Create returns null, the context sits in its field with no view beside it. That is harmless, because both cleanup methods test the pointer first and the next successful load replaces the context. The useful invariant is therefore one-way: whenever there is a view, there is a context for it.

The finalizer path copies the pointer and the context into locals and clears both fields before it posts. The callback is static and receives the pointer as an IntPtr, so a waiting message does not keep the finalized panel alive. It also means the pointer is already given up if posting fails, so a later cleanup cannot destroy the same view a second time.

Posting can fail if the creating thread has stopped taking messages, which is quite possible during shutdown. An exception escaping a finalizer ends the process, so I catch InvalidOperationException, which is what Windows Forms raises when there is no handle to marshal to. Swallowing it is reasonable here because Windows destroys a thread's remaining windows when that thread ends. I keep the catch around the post alone, so a failure inside Wnd_Destroy on the UI thread still surfaces there.

DisposeUnmanaged stays synchronous. ReloadComPanel relies on the old view being gone before the new one is created, and an explicit dispose should have finished by the time it returns. Its only other new work is to drop the context along with the pointer. An explicit Dispose from a foreign thread remains the caller's mistake, as it is for any Windows Forms control, and I do not try to redirect it. The comment at the top also has to change, since it calls the native pointer the only state and that stops being true.

A test should record the thread on which Wnd_Destroy runs, probably through a small native test view. It should create a panel on an STA thread, set ProgID, drop every reference, force a collection, wait for finalizers and then pump messages, expecting exactly one destruction, on the STA thread and not before the pumping. A second case should let the creating thread end before the collection and expect the process to survive. A third should change ProgID from one value to another and expect the first view to be destroyed before the setter returns, which pins the immediate behaviour that must not drift.

@@ -1,9 +1,11 @@
 /*
  * Hosts a native embedded view inside a WinForms panel, built from the ProgID string. Setting
  * ProgID destroys any current view and, for a non-empty value, creates a new one. The new view is
- * then fitted to the client area through the same handler that the Resize event uses. The native
- * pointer is the only state, and every path that destroys it also sets it to null, so reloading
- * and disposal never destroy the same view twice.
+ * then fitted to the client area through the same handler that the Resize event uses. The state is
+ * the native pointer and a context for the thread that created the view, because only that thread
+ * may destroy a native window. Reloading and explicit disposal destroy the view directly; the
+ * finalizer runs on a thread of its own and posts the destruction to the creating thread. Every
+ * path that gives up the pointer also sets it to null, so no view is destroyed twice.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +18,9 @@
 	public unsafe partial class ComPanel : UserControl
 	{
 		private unsafe IMPIEmbedView* m_pIMPIEmbedView;
+
+		// Posts to the thread that created the current view; set whenever there is a view.
+		private WindowsFormsSynchronizationContext viewContext;
 
 		private string progId;
 
@@ -87,6 +92,9 @@
 			this.DisposeUnmanaged();
 			if (!string.IsNullOrEmpty(this.progId))
 			{
+				// Taken before the view is created, so that no view ever exists without a way back
+				// to its own thread.
+				this.viewContext = new WindowsFormsSynchronizationContext();
 				fixed (char* id = this.progId)
 				{
 					this.m_pIMPIEmbedView = Module1.EmbedView_Create(id);
@@ -108,13 +116,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Destroys the view at once. Has to run on the thread that created it.
+		/// </summary>
 		private unsafe void DisposeUnmanaged()
 		{
 			if (this.m_pIMPIEmbedView != null)
 			{
 				Module1.Wnd_Destroy((CWnd*)this.m_pIMPIEmbedView);
 				this.m_pIMPIEmbedView = null;
+				this.viewContext = null;
 			}
+		}
+
+		/// <summary>
+		/// Gives up the view from the finalizer thread and leaves its destruction to the thread
+		/// that created it.
+		/// </summary>
+		private unsafe void PostViewDestruction()
+		{
+			if (this.m_pIMPIEmbedView != null)
+			{
+				IntPtr view = (IntPtr)this.m_pIMPIEmbedView;
+				WindowsFormsSynchronizationContext context = this.viewContext;
+				this.m_pIMPIEmbedView = null;
+				this.viewContext = null;
+				try
+				{
+					context.Post(DestroyPostedView, view);
+				}
+				catch (InvalidOperationException)
+				{
+					// The creating thread takes no more messages. Windows destroys its windows when
+					// it ends, and an exception leaving the finalizer would end the process.
+				}
+			}
+		}
+
+		// Static, so that a waiting message does not keep the finalized panel alive.
+		private static unsafe void DestroyPostedView(object state)
+		{
+			Module1.Wnd_Destroy((CWnd*)(IntPtr)state);
 		}
 
 		protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
@@ -123,7 +165,8 @@
 			{
 				try
 				{
-					this.DisposeUnmanaged();
+					// The finalizer thread does not own the view's window.
+					this.PostViewDestruction();
 				}
 				finally
 				{
